When the player goes multiplayer, the menu shows the loading text and waits for the server to connect, put the player in the lobby and answer with a side. If the server never answers, the loading text stays up forever and the player is stuck. The wait should end after a configurable number of seconds and return the player to the main menu.

Today `beginListeningToEvents` hooks the connection, room-join, extension, login-error and connection-lost handlers. The menu only leaves the loading state when one of those handlers runs. A failed connection, a login error, a lost connection or the "team" reply each call `stopListening` and hide `loading`; all but the "team" reply, which loads the airplane selection, bring in a panel. A server that accepts the socket but never puts the player in a lobby leaves `loading.enabled` true and every listener attached. The same goes for a server that never sends the "team" reply, and for a connect attempt that never reports at all. Nothing in `FixedUpdate` does anything except pump `ProcessEvents`, so nothing ever gives up.

I want the wait to have an end. The natural measure is time, and `FixedUpdate` already runs every physics step. I'll add a public `connectTimeout` in seconds, defaulting to 20 and settable in the inspector; zero or less keeps today's endless wait. I'll also add a private `giveUpAt` moment. `beginListeningToEvents` sets it right after its own `stopListening` call, so the FacebookRegisterScript path that calls `beginListeningToEvents` directly gets the same protection. `stopListening` clears it to zero, and it does so before its early return on a null connection. Because every handler that finishes the wait already goes through `stopListening`, I don't have to touch any of them: a reply disarms the timer by itself. I considered a coroutine with `WaitForSeconds`, but then each handler would have to stop it. The single time stamp checked in `FixedUpdate` fits the file better.

When the time runs out, `FixedUpdate` calls a small `giveUp` that mirrors `OnConnectionLost`. It stops listening, hides `loading`, logs through `SmartFoxManager.Log` and brings in "Menu". Unlike `OnConnection`'s failure branch, it does not delete the "serverip" preference, because a slow server may still be the right one. The check runs after `ProcessEvents` and outside the `IsInitialized` test. A reply processed in the same step has already zeroed `giveUpAt`, and a timeout still fires even if the connection object went away. `team` stays null on timeout, since `doMultiplayer` cleared it and only the "team" reply sets it. A late reply after giving up is ignored because the listeners are gone. Whether the still-open connection bothers a later `connectMe` call probably depends on `SmartFoxManager` and still has to be checked.

Take an example with `connectTimeout` 20 and `beginListeningToEvents` running at `Time.time` 5. Today, with no answer, the loading text is still showing at time 60 and beyond. With the timeout, `giveUpAt` is 25, and the first fixed step past 25 logs "no answer from the server after 20 seconds" and shows "Menu". If the "team" reply arrives at time 12, `OnExtensionResponse` calls `stopListening`, `giveUpAt` becomes 0, and the hangar loads as before. With `connectTimeout` at 0, `giveUpAt` stays 0 and behaviour is unchanged.

A test should pin three things. A timeout with no events returns to "Menu" with `loading` disabled. A "team" reply before the deadline never triggers the timeout. A non-positive `connectTimeout` never gives up.

@@ -29,6 +29,10 @@
 	private Room lobby;
 	// The side asked for: friendly ("a") or enemy ("b").
 	public bool friendSide = true;
+	// Seconds to wait for the server before going back to the menu; zero or less waits forever.
+	public float connectTimeout = 20f;
+	// Time at which the wait for the server gives up; zero while nothing is awaited.
+	private float giveUpAt;
 
 	public void DisplayEntryMenu()
 	{
@@ -83,6 +87,7 @@
 	public void beginListeningToEvents()
 	{
 		stopListening();
+		giveUpAt = connectTimeout > 0f ? Time.time + connectTimeout : 0f;
 		SmartFoxManager.Connection.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 		SmartFoxManager.Connection.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
 		SmartFoxManager.Connection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
@@ -92,6 +97,7 @@
 
 	private void stopListening()
 	{
+		giveUpAt = 0f;
 		if (SmartFoxManager.Connection == null) return;
 		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.CONNECTION, OnConnection);
 		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
@@ -153,6 +159,18 @@
 	void FixedUpdate()
 	{
 		if (SmartFoxManager.IsInitialized()) SmartFoxManager.Connection.ProcessEvents();
+		if (giveUpAt > 0f && Time.time > giveUpAt) giveUp();
+	}
+
+	/// <summary>
+	/// A server that stays silent past connectTimeout: the wait ends and the menu comes back.
+	/// </summary>
+	private void giveUp()
+	{
+		stopListening();
+		loading.enabled = false;
+		SmartFoxManager.Log("no answer from the server after " + connectTimeout + " seconds");
+		panel.BringIn("Menu");
 	}
 
 	void OnDestroy()
